A pair node reads a bracketed list of ids, but only the last one survives: every earlier id is overwritten during parsing, so nothing can reach the items it refers to. Code holding a pair node should be able to get every listed item, in the order of the text, and to tell whether any of them is still missing. An item that turns up late should still be picked up on a later resolve call. First and Second must keep their present meaning, and a node must become resolved under exactly the same condition as today.

The parsing loop takes the bracketed text token by token, strips the first character of each and tries to read a number. The result goes into firstId on every pass, with -1 for a token that does not parse. Since firstId is a single integer, each pass destroys what the previous one found. The comment above the test says so openly: only the last token counts. The information is in the text, is correctly split and parsed, and is then thrown away.

Take a list whose tokens parse to 4 and then 9. Under the present lines firstId ends as 9, First becomes the item with id 9 once the lookup succeeds, and id 4 leaves no trace on the node. With the new lines firstId still ends as 9 and First is still that item, but the node also remembers 4 and 9 in that order, and ListItems gives the two matching items at positions 0 and 1.

The obvious alternative is to turn First into a collection, or to make it the first listed item instead of the last. Both would change what existing code gets from that field, and the reporting code probably depends on it. So I leave First and Second alone and add a separate view next to them. ListItems is a read-only wrapper, because the positions have to stay in step with the stored ids and outside code should not be able to disturb that.

The next question is when a node counts as resolved. Requiring every listed item would be tidy, but a node whose list refers to an absent item, and which resolves today because the last id and the second id are found, would then stay in Parsed for good. That is a change of result nobody asked for. I keep the condition on First and Second exactly as it is and offer ListComplete as a separate answer. Callers that need the whole list check that; everyone else sees the same isResolved as before.

That choice has a consequence. If the node moves to Resolved while an earlier listed item is still absent, a lookup made only in the Parsed state would leave the gap open permanently. So the same helper runs in the Resolved state too. It looks up only entries that are still null, so once all are found a further call does no lookups at all. While something is missing, each call repeats just those misses, which is the same retry idea the Parsed state already uses for its two items.

For a token that does not parse I store -1 in its place instead of skipping it. With tokens giving 4, then something unreadable, then 9, skipping would put item 9 at position 1 and hide the fault. Keeping the slot means positions match the text, the middle entry stays null as long as the table has nothing under -1, and ListComplete is false. FindById already receives -1 today when the last token is bad, so this passes it no new kind of value. An empty list adds no entries, and ListComplete is then true because nothing is missing.

One small difference deserves a mention: First is looked up afresh on every call in the Parsed state, while a filled list entry is not looked up again. If an entry in the table were replaced between two such calls, the last list entry and First could be different objects. I expect the table only gains items while a model is read, but that still has to be checked.

A test should build a node with ids 4 and 9 in the list and pin down that First is item 9 and that ListItems holds 4 then 9. A second should leave item 4 out of the table, check that the node still resolves with a null at position 0 and ListComplete false, then add item 4, call ResetResolved again and expect the gap filled. A third should use an unreadable middle token and confirm that the positions hold.

@@ -16,8 +16,31 @@
     private int firstId;
     private int secondId;
 
+    // One entry per token of the bracketed list, in text order; -1 where a token did not parse.
+    private readonly List<int> listIds = new List<int>();
+    // Same positions as listIds; an entry is null until its item is found.
+    private readonly List<ItemBase> listItems = new List<ItemBase>();
+
+    // The item of the last id in the bracketed list; ListItems has all of them.
     internal ItemBase First;
     internal ItemBase Second;
+
+    /// <summary>
+    /// Items of the bracketed list in text order, with null for each one not found so far.
+    /// </summary>
+    internal IList<ItemBase> ListItems
+    {
+        get { return listItems.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when no listed item is missing. isResolved does not tell this, as it depends on First
+    /// and Second only.
+    /// </summary>
+    internal bool ListComplete
+    {
+        get { return !listItems.Contains(null); }
+    }
 
 
     internal PairNode(int id, string kind, string data, Hashtable table) :
@@ -34,7 +57,8 @@
 
     /// <summary>
     /// Each call advances at most one step. In the Parsed state the lookup is retried on every call
-    /// until both items are found.
+    /// until both items are found. Listed items still missing are looked up again in the Resolved
+    /// state as well.
     /// </summary>
     internal override void ResetResolved()
     {
@@ -59,12 +83,15 @@
                     TokenReader.bwe(ref list, ref token);
                     token = token.Trim();
                     token = token.Remove(0,1);
-                    // Each pass overwrites firstId, so only the last token counts: tokens parsing
-                    // to 4 then 9 leave 9, and an unparsable last token leaves -1.
+                    // Each pass overwrites firstId, so only the last token counts for First: tokens
+                    // parsing to 4 then 9 leave 9, and an unparsable last token leaves -1. listIds
+                    // keeps every pass.
                     if(int.TryParse(token, out parsed))
                         firstId = parsed;
                     else
                         firstId = -1;
+                    listIds.Add(firstId);
+                    listItems.Add(null);
                 }
                 remaining = remaining.Remove(0, end + 1);
 
@@ -91,8 +118,9 @@
 
                 First = FindById(firstId, itemTable);
                 Second = FindById(secondId, itemTable);
+                ResolveListItems();
                 // Both items must be found; otherwise the state stays Parsed and both lookups
-                // repeat on the next call.
+                // repeat on the next call. Other listed items do not hold the node back.
                 if((null!=Second) && (null != First))
                 {
                     isResolved = true;
@@ -101,10 +129,23 @@
                 break;
             case ParseState.Resolved:
 
+                ResolveListItems();
                 isResolved = true;
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Looks up each listed id whose item is still missing. Entries already found are left alone.
+    /// </summary>
+    private void ResolveListItems()
+    {
+        for (int i = 0; i < listIds.Count; i++)
+        {
+            if (null == listItems[i])
+                listItems[i] = FindById(listIds[i], itemTable);
         }
     }
 
